The layout designer forgets which mode the user picked. When a layout has no simple mode, or a filter or an initial category is configured, the designer goes to full mode, and that becomes the mode for every designer opened afterwards, even for layouts that support simple mode.

Full mode should last only while there is a reason for it. After that the designer should return to simple mode if it was forced out of it, but never away from unsaved changes. New designers should open in the mode the user last chose with the button, and designers open together should not change each other's mode.

The cause is that one value does two jobs. `_editorMode` is a static field that says which editor is current, and it is also the only memory of what the user prefers. `CheckShowHideSimpleMode` writes `EditorMode.Full` into it whenever simple mode is missing, a filter is set or an initial category is set. After that write, nothing records that the user was in simple mode.

The way back is missing as well. Every automatic assignment in `CheckShowHideSimpleMode` goes from `Simple` to `Full`, and none goes the other way. When the same designer moves from a layout without simple mode to one with it, the button becomes visible again but the full editor stays. Because the field is static, a controller created later also starts in full mode, and only a click in `notifySimpleFullClick` changes that.

Sharing the current mode has a second effect. If two designers are open at once, a click in the first flips the field for the second too. The second then looks up its current editor by a mode it never switched to, so its calls can go to an editor other than the one it displays. I have not checked whether the program really opens two designers together, but keeping the current mode per instance removes the question.

So I separate the two jobs. `_lastChosenEditorMode` stays static and holds only what the user picked with the button. `_editorMode` becomes an instance field and only selects the current editor of this controller. `Initialize` copies the first into the second before it runs the check, so a new designer starts from the user's choice and may then be overridden for itself alone. The initial value of the shared choice is still `Simple`, so the very first designer starts as it does today.

I also need to know whether full mode is a choice or an imposition, and `_isFullModeForced` records that. `forceFullMode` sets it only when it really moves the designer out of simple mode. If the user is already in full mode by choice, nothing is marked, and a later layout with simple mode leaves that user where they are.

An alternative is to compare `_editorMode` with `_lastChosenEditorMode` on each check and switch whenever they differ. That needs no extra flag, but it brings the coupling between designers back: a click in one would move another at its next check, possibly in the middle of its work. With the flag, a controller returns to simple mode only if that same controller was forced out of it.

Take a user in simple mode who opens a layout without simple mode and then one that has it, with no filter and no initial category. Today the first check sets `_editorMode` to `Full`, and the second finds nothing to do, so the full editor stays. With the new lines the first check sets `_isFullModeForced` to true and `_editorMode` to `Full`. The second finds that `getMustUseFullMode` returns false, and `releaseFullMode` clears the flag and switches back to `Simple`. A controller created after the first layout also starts in `Simple`, because `_lastChosenEditorMode` was never written.

Now take a designer with an initial category, no filter and a layout that supports simple mode, again starting in simple mode. Today the category block switches to full and calls `SelectCategory` with `InitialCategory` and `true`. The new lines make the same switch in `forceFullMode` and the same call in `applyFilterOrInitialCategory`. The difference appears in the next designer without a category, which opens in simple mode instead of full mode.

The paired filter and category blocks can go once the mode is settled first. Each pair exists because one block handles the switch and the other handles a designer already in full mode, and both end in the same call. When a filter or a category is present, `getMustUseFullMode` is true, so the full editor is always current by the time `applyFilterOrInitialCategory` runs. The filter still wins over the category, now through an `else if` instead of early returns, and a missing simple mode still does not prevent either from being applied.

Returning to simple mode is a switch that does not happen automatically today, so it must not cost the user anything. `releaseFullMode` therefore does nothing while `_fullEditor.IsModified` is true, and it leaves the flag set so that a later check can try again. The code that handles layout and variant selection calls `MarkAsUnmodified`, `NotifyLayoutChanged` and `CheckShowHideSimpleMode` on this controller, so an ordinary layout change probably reaches the check with an unmodified editor and the guard should rarely hold it back.

I do not send `NotifyBeforeSwitchAwayFrom` on the automatic switches. The present forced switch does not send it either, and its `true` argument probably asks the editor being left to hand over its content. During `Initialize` that editor may not have been given a layout yet, so calling it there looks unsafe. On the way back to simple mode the full editor is unmodified, so it should have nothing to hand over.

A click remains the user's decision in every case. After the flip, `notifySimpleFullClick` stores the new mode in `_lastChosenEditorMode` and clears `_isFullModeForced`. A user who leaves a filtered full view for simple mode has chosen simple mode, and one who then clicks back has chosen full mode, which no later check undoes. With a filter or category still configured, the next check forces full mode again, as it does now.

Several comments describe the single shared mode and would become false. The summary of `CheckShowHideSimpleMode` explains precedence through branches that return, and the summary of `getCurrentLayoutEditor` names the shared static mode. The summaries of `NotifyLoaded` and `notifySimpleFullClick` stay true but should mention the return to simple mode and the remembered choice. No public signature changes, so callers compile as they are, though after a check they may find the simple editor current where the full one was before.

A test should use two editor controls that record their calls and pin down both directions: forced out and back with an unmodified full editor, and held in full mode while that editor reports changes. It should also check that full mode chosen by a click survives a layout with simple mode, that a filter beats a category, and that a controller created after a forced switch starts in simple mode. Since `_lastChosenEditorMode` is static, such tests must put it into a known state by clicking, or they will depend on their order.

@@ -4,7 +4,8 @@
  * must run first, because every other member reads the fields it sets. A single mode value picks
  * the current editor, and switching modes reinitializes the newly current editor before the UI is
  * redrawn. Configuration options can force full mode: a missing simple mode, a filter or an
- * initial category.
+ * initial category. A forced full mode lasts only while its reason holds, and it never replaces
+ * the mode that the user picked with the button.
  */
 using System;
 using System.Drawing;
@@ -33,10 +34,22 @@
         #endregion
 
         /// <summary>
-        /// Static, so every instance shares the chosen mode and a new controller starts in whatever
-        /// mode the last one left.
-        /// </summary>
-        private static EditorMode _editorMode = EditorMode.Simple;
+        /// The mode the user last picked with the button. Static, so every instance shares the
+        /// choice and a new controller starts in it. A forced switch never writes it.
+        /// </summary>
+        private static EditorMode _lastChosenEditorMode = EditorMode.Simple;
+
+        /// <summary>
+        /// Selects the current editor of this instance only, so a click in one designer does not
+        /// change which editor another open designer treats as current.
+        /// </summary>
+        private EditorMode _editorMode = EditorMode.Simple;
+
+        /// <summary>
+        /// True from the moment this instance is forced out of simple mode until it returns there
+        /// or the user clicks the button.
+        /// </summary>
+        private bool _isFullModeForced;
 
         private MySimpleButton _buttonSimpleOrFull;
 
@@ -79,6 +92,10 @@
             _fullEditor = fullEditor;
             _simpleEditor = simpleEditor;
 
+            // Start from the user's own choice. The check below may override it for this instance.
+            _editorMode = _lastChosenEditorMode;
+            _isFullModeForced = false;
+
             // This may already force full mode, and the switch initializes the full editor. It
             // must run before the Initialize call below so that call reaches the editor that ends
             // up current.
@@ -99,7 +116,8 @@
 
         /// <summary>
         /// Reinitializes the current editor with the stored working copy, then reapplies the mode
-        /// rules, because loading can change whether the layout supports simple mode.
+        /// rules, because loading can change whether the layout supports simple mode. That can move
+        /// this designer into full mode or back to simple mode.
         /// </summary>
         public void NotifyLoaded()
         {
@@ -131,10 +149,11 @@
         }
 
         /// <summary>
-        /// Precedence: a missing simple mode forces full mode first. A filter beats an initial
-        /// category, because each branch returns. For example, in simple mode with simple mode
-        /// available, no filter and an initial category, the category branch switches to full and
-        /// selects that category.
+        /// Settles the mode first: a missing simple mode, a filter or an initial category forces
+        /// full mode. Without any of them, a designer that was forced out of simple mode goes back
+        /// to it. For example, a layout without simple mode brings up the full editor, and the next
+        /// layout with simple mode brings the simple editor back. Afterwards the filter or the
+        /// initial category is applied to the full editor.
         /// </summary>
         public void CheckShowHideSimpleMode()
         {
@@ -144,65 +163,14 @@
             FormHelper.AsyncInvoke(_buttonSimpleOrFull,
                                    new MethodInvoker(() => _buttonSimpleOrFull.Visible = _hasSimple));
         
-            // Without simple mode there is no return here, so a filter or initial category is
-            // still applied below.
-            if (_hasSimple == false)
-            {
-                if (_editorMode == EditorMode.Simple)
-                {
-                    _editorMode = EditorMode.Full;
-                    coreSwitchToEditor();
-                }
-            }
-
-            // This block and the one at the filter-in-full check form a pair: after this switch
-            // the method returns, and otherwise the next block handles full mode. A filter is
-            // therefore always applied when present.
-            if (_configurationInformation.HasFilter)
-            {
-                if (_editorMode == EditorMode.Simple)
-                {
-                    _editorMode = EditorMode.Full;
-                    coreSwitchToEditor();
-
-                    _fullEditor.ApplyFilter(_configurationInformation.Filter, true);
-                    return;
-                }
-            }
-
-            if (_configurationInformation.HasFilter)
-            {
-                if (_editorMode == EditorMode.Full)
-                {
-                    _fullEditor.ApplyFilter(_configurationInformation.Filter, true);
-                    return;
-                }
-            }
-
-            // This is reached only when there is no filter, and it uses the same switch-then-apply
-            // pattern as the filter blocks.
-            if (_configurationInformation.HasInitialCategory)
-            {
-                if (_editorMode == EditorMode.Simple)
-                {
-                    _editorMode = EditorMode.Full;
-                    coreSwitchToEditor();
-
-                    _fullEditor.SelectCategory(_configurationInformation.InitialCategory, true);
-                    return;
-                }
-            }
-
-            if (_configurationInformation.HasInitialCategory)
-            {
-                if (_editorMode == EditorMode.Full)
-                {
-                    _fullEditor.SelectCategory(_configurationInformation.InitialCategory, true);
-                    return;
-                }
-            }
-
-
+            // The mode is settled before anything is applied, so a filter or an initial category
+            // always reaches a full editor that is already current.
+            if (getMustUseFullMode())
+                forceFullMode();
+            else
+                releaseFullMode();
+
+            applyFilterOrInitialCategory();
         }
 
         /// <summary>
@@ -228,6 +196,60 @@
             return true;
         }
 
+        /// <summary>
+        /// The reasons for full mode. They hold whatever mode the user picked.
+        /// </summary>
+        private bool getMustUseFullMode()
+        {
+            return _hasSimple == false ||
+                   _configurationInformation.HasFilter ||
+                   _configurationInformation.HasInitialCategory;
+        }
+
+        /// <summary>
+        /// Does nothing when full mode is already current. A full mode that the user picked is
+        /// therefore not marked as forced, and releaseFullMode leaves it alone later.
+        /// </summary>
+        private void forceFullMode()
+        {
+            if (_editorMode == EditorMode.Simple)
+            {
+                _isFullModeForced = true;
+                _editorMode = EditorMode.Full;
+                coreSwitchToEditor();
+            }
+        }
+
+        /// <summary>
+        /// Undoes forceFullMode once no reason for full mode is left.
+        /// </summary>
+        private void releaseFullMode()
+        {
+            if (_isFullModeForced == false)
+                return;
+
+            // Leaving now would hide unsaved changes, because IsModified asks only the current
+            // editor. The flag stays set, so a later check tries again.
+            if (_fullEditor.IsModified)
+                return;
+
+            _isFullModeForced = false;
+            _editorMode = EditorMode.Simple;
+            coreSwitchToEditor();
+        }
+
+        /// <summary>
+        /// A filter beats an initial category. Either one forces full mode, so the full editor is
+        /// current whenever something is applied here.
+        /// </summary>
+        private void applyFilterOrInitialCategory()
+        {
+            if (_configurationInformation.HasFilter)
+                _fullEditor.ApplyFilter(_configurationInformation.Filter, true);
+            else if (_configurationInformation.HasInitialCategory)
+                _fullEditor.SelectCategory(_configurationInformation.InitialCategory, true);
+        }
+
         public void Refresh()
         {
             getCurrentLayoutEditor().Refresh();
@@ -235,7 +257,8 @@
 
         /// <summary>
         /// The editor being left is notified before the mode flips, because getCurrentLayoutEditor
-        /// returns the other editor afterwards.
+        /// returns the other editor afterwards. Only this click changes the mode that later
+        /// controllers start in.
         /// </summary>
         private void notifySimpleFullClick()
         {
@@ -252,6 +275,10 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+
+            // The click is the user's own choice, so it is remembered and ends a forced full mode.
+            _lastChosenEditorMode = _editorMode;
+            _isFullModeForced = false;
 
             coreSwitchToEditor();
         }
@@ -322,7 +349,7 @@
 
         /// <summary>
         /// Every call that forwards to "the editor" uses this, so the current editor is always
-        /// decided by the shared static mode.
+        /// decided by this instance's own mode.
         /// </summary>
         private ILayoutEditor getCurrentLayoutEditor()
         {
